The member tests check card bindings unevenly. Changing to another card of the same mobile is covered only when the platform refuses, so nothing shows that a successful change works. Binding a second card does not check that the first stays bound, and a referred sign-up only looks at the chosen card. Its second service is never tried if the first fails. Cover the successful change, report the two sign-up services separately, and have each member test check the bindings in the program's tables and, where the platform takes part, there too.

A card binding lives in two places: a row in WX_HYKHYXX that joins a UNIONID to a HYID, and the unionid that the platform returns for the card through VIP.GETVIPCARD. A member operation is right only when both agree. The tests already have the means to read both sides, but each test reads only the part that its author had in mind, so several wrong outcomes would pass.

The largest gap is WeChat.changeCardBySamePhone. The present test expects apiStatus 1 and 会员解绑失败！, then checks that the old card is still the bound one and that the new card has an empty unionid at the platform. A handler that refused every change would satisfy all of that. The refusal only means something next to a case in which the same call goes through.

For that case the old card has to be bound at the platform as well. The refused case registers its old card directly with VIP.REGISTER3 and writes the WX_HYKHYXX row itself, and this is why the platform has no binding to release. Opening the old card through WeChat.openCard gives both halves at once, since the opening test already finds the unionid on the platform's member and the row in the program's tables. I assert the platform half before the change, so that a broken starting point is not mistaken for a broken change.

Take an old card with id 41 and a new one with id 42. In the refused case the bound list has to read 41, and both cards have to show an empty unionid at the platform. In the successful case the list has to read 42, card 41 has to show an empty unionid and card 42 the user's. If the handler added the new row and kept the old one, the list would read 41,42 and the test would fail, which is what I want.

That the old card is released and replaced, and not kept beside the new one, is my inference from the refusal: the failure text speaks of unbinding, and the refused case insists that the old card stays the only one. It fits the idea of changing a card, but it is the expectation to look at first if the new case fails when it is run.

The second-card test has a quieter hole. It seeds HYID 998001 for the user, binds another card and counts rows for the new vipId only. Say the new card has id 57. If the handler overwrote the seeded row with 57, the count for 57 would still be 1 and the test would pass, although the first card is lost. Counting the row for 998001 as well gives 0 in that situation and fails. The existing count stays as it is.

That test also never asks the platform about the card. I add the check that the platform returns the user's unionid for the newly bound card. This too is an inference, from the way opening a card leaves the unionid there. Card 998001 is only a seeded row, so I ask the platform nothing about it.

The referred sign-up walks through WeChat.openCard and WeChat.openAndBindCard in a loop inside one fact. If the first returns a non-zero apiStatus, the assertion throws and the second is never called, so one failure hides the state of the other. A theory with one entry per service runs both and names the failing one by its argument. The service name prefixed to the status then has no more use, and comparing the status with 0 is the same check.

Turning the loop into a theory means that the seeding and the clean-up run once per service. The seeding starts by deleting what it inserts, and the finally block deletes the rule again, so the repetition is harmless. The method keeps its name; only its runner output changes, with two results where there was one.

The same test says that the card is opened, yet it checks only that one WX_CHOICEHYK row exists. A choice without a member behind it would pass. I look the member up at the platform by mobile and require the name 被推荐会员, the user's unionid, and a vipId equal to the only bound card in the program's tables. With id 63 on the platform the bound list has to read 63; an empty list or 63,64 fails.

The opening test joins WX_HYKHYXX with HYK_HYXX and compares a single text, so a surplus binding could go unnoticed depending on which row comes back. Comparing the full list of bound cards with the platform's vipId closes that. In the code card test, BINDCODE is read from the user's row, and the test never states that the row is still there; requiring 995001 as the bound card says so plainly.

These questions now come up in most of the tests, so I put them into a few small static methods in the class: the bound cards of a user, the platform's member for a mobile, the unionid of a card, and a second card on a used mobile. Repeating the query and the VIP.GETVIPCARD call inline would work, but the condType values 1 and 3 mean little at a glance, and the two change cases need identical preparation of the new card. I sort the list by HYID and turn an empty result into an empty text, so that comparisons are stable.

I leave the way users and mobiles are made up alone, because it serves the tests as it is. The new case follows it, with its own mobile prefixes, openid prefix and store 996001, so that its clean-up touches only its own rows. No check is loosened: the direct queries that give way to the shared methods ask the same question, and everything else is an addition.

@@ -10,6 +10,32 @@
 // at the CRM platform (ICrmBLL -> ICrmLib.TelvotixBLL -> CrmStandIn) and bound in the program's tables.
 public class MemberJobTests
 {
+    // The cards bound to a WeChat user in the program's tables: their HYIDs in ascending order, joined by commas.
+    static string BoundCards(string unionid)
+    {
+        return Scalar("select ifnull(group_concat(HYID order by HYID),'') from WX_HYKHYXX where UNIONID='" + unionid + "'");
+    }
+
+    // The member the platform finds by a mobile.
+    static JToken PlatformMember(string mobile)
+    {
+        return Crm("VIP.GETVIPCARD", new { condType = 3, condValue = mobile })["data"];
+    }
+
+    // The WeChat user a card is bound to at the platform, "" when there is none.
+    static string PlatformUnionid(int vipId)
+    {
+        return (string)Crm("VIP.GETVIPCARD", new { condType = 1, condValue = vipId.ToString() })["data"]["unionid"];
+    }
+
+    // A further card on a mobile that has one already: registered under a mobile of its own, then moved.
+    static int RegisterOnSamePhone(string mobile, string ownMobile)
+    {
+        int vipId = (int)Crm("VIP.REGISTER3", new { mobile = ownMobile, vipName = "新卡会员" })["data"]["vipId"];
+        Crm("VIP.UPDATEVIPINFO", new { vipId, mobile });
+        return vipId;
+    }
+
     [Fact]
     public void OpenCard_WithVerifyCode_RegistersAtCrmAndBindsWeChatUser()
     {
@@ -27,13 +53,14 @@
         Assert.Equal(0, (int)r["apiStatus"]);
         Assert.Equal("微信开卡成功！", (string)r["data"]);
 
-        JToken m = Crm("VIP.GETVIPCARD", new { condType = 3, condValue = mobile })["data"];
+        JToken m = PlatformMember(mobile);
         Assert.Equal("开卡会员", (string)m["vipName"]);
         Assert.Equal(unionid, (string)m["unionid"]);
         Assert.Equal("M994001", (string)m["storecode"]);
         Assert.Equal("1990-01-02", (string)m["birthday"]);
         Assert.Equal(m["vipId"] + " " + m["vipCode"] + " 994001",
             Scalar("select concat(W.HYID,' ',H.HYK_NO,' ',H.MDID) from WX_HYKHYXX W join HYK_HYXX H on H.HYID=W.HYID where W.UNIONID='" + unionid + "'"));
+        Assert.Equal((string)m["vipId"], BoundCards(unionid));
     }
 
     // A code card (WeChat.openCodeCard) whose activation went through at the activation service (CardActivateStandIn)
@@ -58,6 +85,7 @@
         }
         Assert.Equal("1 微信处理出错", r["apiStatus"] + " " + r["info"]);
         Assert.Equal("", Scalar("select ifnull(BINDCODE,'') from WX_HYKHYXX where UNIONID='" + unionid + "'"));
+        Assert.Equal("995001", BoundCards(unionid));
         string body = "{\"data\":{\"membership_number\":\"C995002\",\"vipID\":995002,\"card_id\":\"pStandInMemberCard0000000001\",\"code\":\"" + code + "\"}}";
         JObject again = JObject.Parse(Http.PostAsync("http://127.0.0.1:8294/?func=ActivateCard", new StringContent(body, Encoding.UTF8)).Result.Content.ReadAsStringAsync().Result);
         Assert.Equal("ok", (string)again["result"]);
@@ -70,16 +98,37 @@
     {
         string n = new Random().Next(100000, 999999).ToString(), mobile = "13996" + n, openid = "oChg996" + n, unionid = openid + "u";
         int oldId = (int)Crm("VIP.REGISTER3", new { mobile, vipName = "旧卡会员" })["data"]["vipId"];
-        int newId = (int)Crm("VIP.REGISTER3", new { mobile = "13997" + n, vipName = "新卡会员" })["data"]["vipId"];
-        Crm("VIP.UPDATEVIPINFO", new { vipId = newId, mobile });
+        int newId = RegisterOnSamePhone(mobile, "13997" + n);
         Sql("delete from WX_HYKHYXX where UNIONID like 'oChg996%'; delete from WX_CHOICEHYK where UNIONID like 'oChg996%';" +
             "insert into WX_HYKHYXX(UNIONID,HYID) values('" + unionid + "'," + oldId + ")");
 
         JObject r = PostWx("WeChat.changeCardBySamePhone", Envelope(new { newVipId = newId }, openid: openid, unionid: unionid));
         Assert.Equal(1, (int)r["apiStatus"]);
         Assert.Equal("会员解绑失败！", (string)r["info"]);
-        Assert.Equal(oldId.ToString(), Scalar("select group_concat(HYID) from WX_HYKHYXX where UNIONID='" + unionid + "'"));
-        Assert.Equal("", (string)Crm("VIP.GETVIPCARD", new { condType = 1, condValue = newId.ToString() })["data"]["unionid"]);
+        Assert.Equal(oldId.ToString(), BoundCards(unionid));
+        Assert.Equal("", PlatformUnionid(oldId));
+        Assert.Equal("", PlatformUnionid(newId));
+    }
+
+    // The same change when the platform knows the old binding (the old card is opened through WeChat.openCard):
+    // the WeChat user moves to the new card, here and at the platform.
+    [Fact]
+    public void ChangeCardBySamePhone_MovesTheWeChatUserToTheNewCard()
+    {
+        string n = new Random().Next(100000, 999999).ToString(), mobile = "13992" + n, openid = "oMov996" + n, unionid = openid + "u";
+        Sql("delete from WX_HYKHYXX where UNIONID like 'oMov996%'; delete from WX_CHOICEHYK where UNIONID like 'oMov996%';" +
+            "delete from WX_MDDY where MDID=996001; insert into WX_MDDY(MDID,MDDM,MDMC) values(996001,'M996001','换卡店')");
+        JObject opened = PostWx("WeChat.openCard", Envelope(new { mobile, openid, unionid, vipName = "旧卡会员", storeId = 996001 }, openid: openid, unionid: unionid));
+        Assert.Equal(0, (int)opened["apiStatus"]);
+        int oldId = (int)PlatformMember(mobile)["vipId"];
+        Assert.Equal(unionid, PlatformUnionid(oldId));
+        int newId = RegisterOnSamePhone(mobile, "13993" + n);
+
+        JObject r = PostWx("WeChat.changeCardBySamePhone", Envelope(new { newVipId = newId }, openid: openid, unionid: unionid));
+        Assert.Equal(0, (int)r["apiStatus"]);
+        Assert.Equal(newId.ToString(), BoundCards(unionid));
+        Assert.Equal("", PlatformUnionid(oldId));
+        Assert.Equal(unionid, PlatformUnionid(newId));
     }
 
     // A WeChat user who has bound one card binds another of their cards (WeChat.bindCard): the second card is bound too.
@@ -93,25 +142,30 @@
         JObject r = PostWx("WeChat.bindCard", Envelope(new { vipNo = (string)v["vipCode"], mobile, openid, unionid }, openid: openid, unionid: unionid));
         Assert.Equal("0 微信绑卡成功！", r["apiStatus"] + " " + r["data"]);
         Assert.Equal("1", Scalar("select count(*) from WX_HYKHYXX where UNIONID='" + unionid + "' and HYID=" + v["vipId"]));
+        Assert.Equal("1", Scalar("select count(*) from WX_HYKHYXX where UNIONID='" + unionid + "' and HYID=998001"));
+        Assert.Equal(unionid, PlatformUnionid((int)v["vipId"]));
     }
 
     // A referred sign-up (recommandId) while the running referral rule has no reward items (no MOBILE_CARD_LXGZDY rows):
-    // the card is opened and chosen all the same, through WeChat.openCard and WeChat.openAndBindCard.
-    [Fact]
-    public void OpenCard_ReferralRuleWithoutItems_KeepsTheSignUp()
+    // the card is opened, bound and chosen all the same, through WeChat.openCard and WeChat.openAndBindCard.
+    [Theory]
+    [InlineData("WeChat.openCard")]
+    [InlineData("WeChat.openAndBindCard")]
+    public void OpenCard_ReferralRuleWithoutItems_KeepsTheSignUp(string service)
     {
         Sql("delete from MOBLIE_CARD_LXDYD where JLBH=999310; delete from MOBILE_CARD_LXGZDY where JLBH=999310; delete from WX_HYKHYXX where UNIONID like 'oLx931%'; delete from WX_CHOICEHYK where UNIONID like 'oLx931%';" +
             "delete from WX_MDDY where MDID=931001; insert into WX_MDDY(MDID,MDDM,MDMC) values(931001,'M931001','拉新店');" +
             "insert into MOBLIE_CARD_LXDYD(JLBH,STATUS,KSRQ,JSRQ,YHQID,MDID,SYJSRQ,BZ) values(999310,2,now()-interval 1 day,now()+interval 1 day,0,1,'2099-12-31','拉新')");
         try
         {
-            foreach (string service in new[] { "WeChat.openCard", "WeChat.openAndBindCard" })
-            {
-                string n = new Random().Next(100000, 999999).ToString(), mobile = "13931" + n, openid = "oLx931" + n, unionid = openid + "u";
-                JObject r = PostWx(service, Envelope(new { mobile, openid, unionid, vipName = "被推荐会员", name = "被推荐会员", storeId = 931001, recommandId = 931000 }, openid: openid, unionid: unionid));
-                Assert.Equal(service + " 0", service + " " + r["apiStatus"]);
-                Assert.Equal("1", Scalar("select count(*) from WX_CHOICEHYK where UNIONID='" + unionid + "'"));
-            }
+            string n = new Random().Next(100000, 999999).ToString(), mobile = "13931" + n, openid = "oLx931" + n, unionid = openid + "u";
+            JObject r = PostWx(service, Envelope(new { mobile, openid, unionid, vipName = "被推荐会员", name = "被推荐会员", storeId = 931001, recommandId = 931000 }, openid: openid, unionid: unionid));
+            Assert.Equal(0, (int)r["apiStatus"]);
+            Assert.Equal("1", Scalar("select count(*) from WX_CHOICEHYK where UNIONID='" + unionid + "'"));
+            JToken m = PlatformMember(mobile);
+            Assert.Equal("被推荐会员", (string)m["vipName"]);
+            Assert.Equal(unionid, (string)m["unionid"]);
+            Assert.Equal((string)m["vipId"], BoundCards(unionid));
         }
         finally
         {
